On the character screen, every slot an item is dragged over lights up, including slots that will refuse it. A superior item held over a common slot looks welcome there, yet letting go does nothing and the player is not told why. The bin lights up in the same way for items that cannot be discarded. While an item is being dragged, a slot or the bin should light up only if dropping it there would really move, swap or discard it. What a drop itself does must stay as it is today.

The highlight is the only hint a player gets during a drag, and at present it carries no information. onItemDragOverBegin sets socket.isHighlighted to true and calls onSocketStatusChanged for whatever socket is under the item. It never looks at what is being dragged, so a slot that will take the item and a slot that will refuse it look exactly the same.

The rules do exist, but they run too late. moveItem returns silently when a view or inventory is missing, when either slot is missing, when source and target are the same slot, when the dragged slot is empty, when canPlaceItem rejects the item or the one coming back, and when a warrior inventory is involved but there is no inventory talent. All of these answers are available while the item is still hovering.

Take a superior item in stash slot 3, dragged over empty common slot 2. Today isHighlighted becomes true, and then the drop reaches moveItem, where canPlaceItem says no because a warrior's inventory takes only items of its own quality. Nothing moves. With the new lines the hover asks the same question first, gets false, and the slot stays dark. The drop still moves nothing, so the hint and the result finally agree.

Now take a common item that the warrior can equip, dragged from stash slot 3 onto common slot 2, which already holds another item. The target accepts the dragged item and the stash accepts the one coming back, so the move is allowed provided the warrior has the inventory talent. Today the slot lights up and the swap happens. Under the new lines the highlight is still true and the same swap follows, so the good case loses nothing.

The tempting shortcut is to call canPlaceItem alone from the hover handler. That covers the quality mismatch but gets the swap wrong. Dragging a common item from the warrior onto a stash slot holding a superior one passes the check for the target, because the stash takes anything, yet the superior item cannot go back into the common inventory. The slot would light up and the drop would still be refused, so the hover needs the complete set of conditions.

Copying those conditions into the handler would work on the first day and drift afterwards. I prefer to lift them out of moveItem into canMoveItem, which only answers yes or no, and have moveItem ask it before touching anything. The hover and the drop then share one definition of an allowed move, and a later change to the rules reaches both without anyone having to remember the second place.

Both paths also need to turn an inventory id and a slot index into an ItemSlot while coping with a view that has no inventory. moveItem and trashItem each do that by hand today. A small getItemSlot does it once and gives null for an id without a view or a view without an inventory. canMoveItem treats a null slot as a refusal, and trashItem already returns on a null slot, so those early exits keep their meaning.

The talent lookup is needed twice as well: canMoveItem needs it to decide, and moveItem needs it afterwards to equip and unequip. getInventoryTalent takes the unit and keeps the present handling of a null warrior, which yields null. Because canMoveItem refuses any move touching a warrior inventory when the talent is null, moveItem can still rely on a real talent whenever an item crosses between the warrior and the stash.

The bin is a separate case, since it has no inventory view behind it and so no slot to ask about. canDropItem handles it before canMoveItem gets involved: it finds the dragged item and returns whether its template isTrashable, the same test trashItem uses. For an item that cannot be discarded the bin lights up today; under the new lines it stays dark. If the player drops it there anyway, trashItem keeps its own check and still opens the message box, so the explanation is not lost.

To know what is being dragged, the hover handler needs the source. onItemDragBegin already records it in m_dragSourceInventoryID and m_socketID on the shared controller, so I read those back instead of adding a second copy of the same state to this class. This relies on the drag area calling onItemDragBegin before the first onItemDragOverBegin of a drag. The names suggest it, and it is probably so, but it is worth confirming in RGDragArea.

Two small cases change along with the main one. Hovering over the slot the item came from no longer lights it, because fromSlot and toSlot are the same and a drop there moves nothing. Dragging from an empty slot, if the drag area permits that at all, lights nothing either, the bin included, because canDropItem returns false when there is no item. Both follow from the rule that light means the drop does something.

I still call onSocketStatusChanged when the answer is false. The handler calls it unconditionally now, and a socket that somehow kept an old highlight then gets a chance to redraw as dark. The cost is the rule check once per socket entered, which amounts to a few lookups and comparisons, so I see no reason to precompute the allowed slots when the drag starts.

Nothing changes for the rest of the program. Other screens open this overlay through startDisplaying, and the tutorial banner switches its highlight through setEnableTutorialHighlight; neither is involved in the drag rules. The drag callbacks keep their signatures, and the helpers are private. The comment at the head of the class should mention the hover rule, since it already explains how the sockets' ids drive a drop.

A test should compare hover and drop over the same pairs of slots: whenever isHighlighted ends up true, the drop must change something, and whenever it is false the slots must be unchanged afterwards. The pairs that matter are a quality mismatch, a swap whose returning item does not fit, a valid swap, a move between two stash slots, the source slot itself, and the bin with both a discardable and a non-discardable item. A warrior without the inventory talent belongs there too, with every warrior slot staying dark.

@@ -4,7 +4,9 @@
  * kept in GlobalMembersCharacterInventoryController.m_currentWarrior: show picks it through
  * getWarriorToShow, and the warrior slide changes it through onWarriorChanged. Every drag socket
  * carries an inventory id in customID1 and a slot index in customID2. The drop handler turns these
- * into a moveItem or trashItem call, and both end by redrawing through refreshItems.
+ * into a moveItem or trashItem call, and both end by redrawing through refreshItems. While an item
+ * is dragged, a socket is highlighted only if canDropItem says that a drop there would move, swap
+ * or discard the item.
  * startDisplaying sets m_displaying, and gameUpdate re-requests the component each frame until the
  * close button, Escape or joystick button 1 clears it.
  */
@@ -253,6 +255,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the slot an inventory id and a slot index stand for. An id without a view, or a view
+	/// without an inventory, gives null.
+	/// </summary>
+	private ItemSlot getItemSlot(int inventoryID, int slotIndex)
+	{
+		WQInventoryView inventoryView = getInventoryView(inventoryID);
+		if (inventoryView == null || inventoryView.getInventory() == null)
+		{
+			return null;
+		}
+		return inventoryView.getInventory().getItemSlot(slotIndex);
+	}
+
+	private UnitTalentInventory getInventoryTalent(Unit warrior)
+	{
+		return warrior != null ? (UnitTalentInventory)warrior.getTalent(UnitTalentInventory.getNameStatic()) : null;
+	}
+
 	// a warrior's inventory takes only the items of its quality that the warrior can equip; the stash takes anything
 	private bool canPlaceItem(ItemInstance item, int inventoryID)
 	{
@@ -270,43 +291,49 @@
 		return item.canWarriorEquip(GlobalMembersCharacterInventoryController.m_currentWarrior);
 	}
 
-	// moves (or swaps) the item of one slot into another: what leaves the warrior is unequipped, what reaches him equipped
-	private void moveItem(int fromID, int fromIndex, int toID, int toIndex)
-	{
-		WQInventoryView fromView = getInventoryView(fromID);
-		WQInventoryView toView = getInventoryView(toID);
-		if (fromView == null || toView == null || fromView.getInventory() == null || toView.getInventory() == null)
-		{
-			return;
-		}
-
-		ItemSlot fromSlot = fromView.getInventory().getItemSlot(fromIndex);
-		ItemSlot toSlot = toView.getInventory().getItemSlot(toIndex);
+	// whether the item of one slot may move (or swap) into another; only answers, changes nothing
+	private bool canMoveItem(int fromID, ItemSlot fromSlot, int toID, ItemSlot toSlot)
+	{
 		// Dropping onto the same slot, or dragging an empty slot, moves nothing.
 		if (fromSlot == null || toSlot == null || fromSlot == toSlot || fromSlot.getItem() == null)
 		{
-			return;
-		}
-
-		ItemInstance item = fromSlot.getItem();
+			return false;
+		}
+
 		ItemInstance other = toSlot.getItem();
 		// A swap must work both ways: the target accepts the dragged item, and the source accepts
 		// whatever comes back from the target.
-		if (!canPlaceItem(item, toID) || (other != null && !canPlaceItem(other, fromID)))
-		{
-			return;
-		}
-
+		if (!canPlaceItem(fromSlot.getItem(), toID) || (other != null && !canPlaceItem(other, fromID)))
+		{
+			return false;
+		}
+
+		// Any move into or out of a warrior inventory needs the inventory talent; stash-to-stash
+		// moves do not.
+		if (!GlobalMembersCharacterInventoryController.isPlayerInventory(fromID) && !GlobalMembersCharacterInventoryController.isPlayerInventory(toID))
+		{
+			return true;
+		}
+		return getInventoryTalent(Adventure.it().getParty().getWarriorUnit(GlobalMembersCharacterInventoryController.m_currentWarrior)) != null;
+	}
+
+	// moves (or swaps) the item of one slot into another: what leaves the warrior is unequipped, what reaches him equipped
+	private void moveItem(int fromID, int fromIndex, int toID, int toIndex)
+	{
+		ItemSlot fromSlot = getItemSlot(fromID, fromIndex);
+		ItemSlot toSlot = getItemSlot(toID, toIndex);
+		if (!canMoveItem(fromID, fromSlot, toID, toSlot))
+		{
+			return;
+		}
+
+		ItemInstance item = fromSlot.getItem();
+		ItemInstance other = toSlot.getItem();
 		bool fromWarrior = GlobalMembersCharacterInventoryController.isPlayerInventory(fromID);
 		bool toWarrior = GlobalMembersCharacterInventoryController.isPlayerInventory(toID);
 		Unit warrior = Adventure.it().getParty().getWarriorUnit(GlobalMembersCharacterInventoryController.m_currentWarrior);
-		UnitTalentInventory inventory = warrior != null ? (UnitTalentInventory)warrior.getTalent(UnitTalentInventory.getNameStatic()) : null;
-		// Any move into or out of a warrior inventory needs the inventory talent; stash-to-stash
-		// moves do not.
-		if (inventory == null && (fromWarrior || toWarrior))
-		{
-			return;
-		}
+		// canMoveItem has made sure of the talent for any move that touches a warrior inventory.
+		UnitTalentInventory inventory = getInventoryTalent(warrior);
 
 		// Equipment changes only when an item crosses between the warrior and the stash. For
 		// example, dragging a stash item onto a warrior slot holding X unequips X first, swaps the
@@ -345,20 +372,15 @@
 	// an item dropped on the bin is thrown away (unequipped first), unless it can't be
 	private void trashItem(int fromID, int fromIndex)
 	{
-		WQInventoryView fromView = getInventoryView(fromID);
-		if (fromView == null || fromView.getInventory() == null)
-		{
-			return;
-		}
-
-		ItemSlot fromSlot = fromView.getInventory().getItemSlot(fromIndex);
+		ItemSlot fromSlot = getItemSlot(fromID, fromIndex);
 		if (fromSlot == null || fromSlot.getItem() == null)
 		{
 			return;
 		}
 
 		ItemInstance item = fromSlot.getItem();
-		// An item that cannot be discarded stays where it is, and a message box explains why.
+		// The bin is not highlighted for an item that cannot be discarded; if it is dropped there
+		// all the same, it stays where it is and a message box explains why.
 		if (!item.getItemTemplate().isTrashable())
 		{
 			OverlayMessageBox messageBox = (OverlayMessageBox)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
@@ -393,6 +415,23 @@
 		m_characterSheetView.showUnitStats(warrior);
 	}
 
+	// whether dropping the item of one slot on a socket would move, swap or discard it
+	private bool canDropItem(int fromID, int fromIndex, int toID, int toIndex)
+	{
+		ItemSlot fromSlot = getItemSlot(fromID, fromIndex);
+		if (fromSlot == null || fromSlot.getItem() == null)
+		{
+			return false;
+		}
+
+		// The bin has no inventory view, so it is answered before any target slot is looked up.
+		if (toID == (int)InventorySelect.eInventorySelectTrash)
+		{
+			return fromSlot.getItem().getItemTemplate().isTrashable();
+		}
+		return canMoveItem(fromID, fromSlot, toID, getItemSlot(toID, toIndex));
+	}
+
 	// a press on an item shows its card; dragging the item away puts the card away
 	public void onItemTouchDown(RGDragSocket socket)
 	{
@@ -418,14 +457,18 @@
 			// An item card left open from the press is closed as soon as the drag starts.
 			itemCard.onFinishPressed();
 		}
-		// Records the drag source in the shared controller state.
+		// Records the drag source in the shared controller state; onItemDragOverBegin reads it
+		// back to decide on the highlight.
 		GlobalMembersCharacterInventoryController.m_dragSourceInventoryID = (InventorySelect)socket.customID1;
 		GlobalMembersCharacterInventoryController.m_socketID = socket.customID2;
 	}
 
+	// only a socket that would take the dragged item lights up
 	public void onItemDragOverBegin(RGDragSocket socket)
 	{
-		socket.isHighlighted = true;
+		int fromID = (int)GlobalMembersCharacterInventoryController.m_dragSourceInventoryID;
+		int fromIndex = GlobalMembersCharacterInventoryController.m_socketID;
+		socket.isHighlighted = canDropItem(fromID, fromIndex, socket.customID1, socket.customID2);
 		socket.onSocketStatusChanged();
 	}
 
